The remove-columns action treats every listed name that its input lacks as a validation error once that input is calculated. That is awkward when the source varies, for example when an optional column appears only in some files: dropping it if it happens to be there should be fine.

Let the action be set to accept listed columns that are absent. This must be off by default, so existing projects validate, read and save as they do now. The setting has to survive saving, loading and cloning, and the action's description and generated documentation should say "if present" when it is on. The editing control and execution are out of scope.

Validation currently has one gate for the existence check: if IsFirstInputCalculated is true, the whole ColumnNames list goes to ValidationUtil.ValidateColumnsExistence together with the input's dataset. Nothing lets the user say that an absent column is acceptable. For an action whose purpose is to get rid of columns, that is stricter than it has to be, because a column that is not there is already in the state the user wants.

Take an input with columns a and b, and a list holding b and legacy. Under the present lines both names reach the existence check, which probably adds an error for legacy, so the action counts as invalid. With the new option on, the check is not called and legacy adds nothing to the error collection. With the option off, the condition comes out exactly as it does today, and the call keeps its arguments, including the final null.

I could drop the existence check altogether, but it is useful: it most likely catches a mistyped name, and silently losing that would change results for everyone. I could also strip the absent names from ColumnNames, but then a column that is missing today and back tomorrow would no longer be removed, and the user's own list would have changed behind their back. An explicit boolean, false unless set, avoids both. I call it IgnoreMissingColumns and put it beside ColumnNames as a public property. The message about an empty list is added before this check and does not depend on the option, because an action with no names is a mistake either way.

The setting is worth little if it does not persist. ReadOverride and Save deal only with the "cols" element, so I add an "ignoreMissing" element next to it. Save writes it only when the option is on, which means an action that does not use it adds no new element to the saved XML. On reading, I cast the element to a nullable bool and fall back to false, so a project saved without the element loads with the strict behaviour. The assignment always happens, so reading into an instance that had the option on also resets it. A value that is not a boolean makes the cast throw, which I prefer to guessing.

Clone sets ColumnNames on the copy explicitly, and I do the same for the new property. I would not rely on the generic Clone call to carry it over; whether it copies such properties is something I would have to check, and the explicit assignment is correct either way. Without it, a cloned action could turn strict again for no apparent reason.

The texts should reflect the option too, since a reader of a project ought to know that a listed column may not exist. With five names, the description ends in " and 3 other columns" today; with the option on it ends in " and 3 other columns if present". In the documentation, the phrase goes between the count and the colon, so the list still follows the colon directly. With the option off, both texts are built from the same pieces as before.

Existing callers are unaffected. The editing control reads ColumnNames and assigns a new StringCollection to it, and neither the type nor the accessors of that property change. Because the control replaces only the names, an option loaded from a project stays on after the columns are edited there. The control has no way to switch it yet, so that is separate work. The code that executes the removal also has to be checked: if it looks up each name and fails on an unknown one, it must honour the option before users are offered it.

Tests should pin down that an absent name on a calculated input is still reported by default and is not reported with the option on, and that an empty list is an error in both cases. A round trip through Save and ReadOverride should keep true, XML without "ignoreMissing" should give false, and saving with the option off should write no such element. A clone should carry the value, and both texts should contain "if present" only when the option is on.

@@ -48,6 +48,15 @@
             set { _columnNames = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether listed columns that are absent from the input
+        /// are accepted instead of being reported as errors.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to accept absent columns; <c>false</c> (the default) to report them.
+        /// </value>
+        public bool IgnoreMissingColumns { get; set; }
+
         #endregion
         #region Protected Methods
 
@@ -60,7 +69,9 @@
                 res.Add("The list of columns is empty.");
             }
 
-            if (IsFirstInputCalculated)
+            // With IgnoreMissingColumns on, a name that the input lacks is acceptable, so the
+            // existence check is skipped altogether.
+            if (IsFirstInputCalculated && IgnoreMissingColumns == false)
             {
                 ValidationUtil.ValidateColumnsExistence(res, FirstInput.Dataset, ColumnNames, null);
             }
@@ -87,6 +98,10 @@
                     {
                         res += string.Format(" and {0} other columns", ColumnNames.Count - 2);
                     }
+                    if (IgnoreMissingColumns)
+                    {
+                        res += " if present";
+                    }
                     return res;
                 }
                 return null;
@@ -103,12 +118,19 @@
             // Read and Save both use the "cols" element, so a change to one must be matched in the
             // other.
             ColumnNames.Read(data.Element("cols"));
+
+            // The element is written only when the option is on, so its absence means false.
+            IgnoreMissingColumns = (bool?)data.Element("ignoreMissing") ?? false;
         }
 
         public override XElement Save(string name) 
         {
             var res = base.Save(name);
             res.Add(ColumnNames.Save("cols"));
+            if (IgnoreMissingColumns)
+            {
+                res.Add(new XElement("ignoreMissing", true));
+            }
             return res;
         }
 
@@ -117,6 +139,7 @@
             var cloned = this.Clone<RemoveColumnsAction>();
             // The list is cloned, so the copy's names can be edited without changing this action.
             cloned.ColumnNames = ColumnNames.Clone();
+            cloned.IgnoreMissingColumns = IgnoreMissingColumns;
             return cloned;
         }
 
@@ -127,7 +150,12 @@
         {
             // ContractsUtil.QuantityString builds the count phrase from the number of names, and
             // the full list then follows as an unordered list item.
-            step.Description.AddText("removes " + ContractsUtil.QuantityString(ColumnNames.Count, "column") + ":", null);
+            var text = "removes " + ContractsUtil.QuantityString(ColumnNames.Count, "column");
+            if (IgnoreMissingColumns)
+            {
+                text += " if present";
+            }
+            step.Description.AddText(text + ":", null);
             step.Items.Add(new List(
                 ListType.Unordered,
                 ColumnNames));
